Parsing a grid row sent back by the client fails with messages that do not say what is wrong. A missing column gives the dictionary's generic KeyNotFoundException. A bad number or date gives a bare FormatException or OverflowException that names neither the column nor the value. A null value gives a NullReferenceException. A missing EventId puts its message where the parameter name belongs. When an acknowledge or comment action fails on a malformed row, the error should name the column and the offending value, and keep the original exception. Exception types and successful results should stay as they are.

Parse turns one serialized row into the typed struct that the event summary actions use to find and act on an alarm. It deserializes the text into a Dictionary of strings and then reads each key through the dictionary indexer. Depending on the column, the value is copied as a string, parsed as a number or date, or passed to JQueryBoolParse. This is the one place where client-supplied text becomes typed values, so it is also where a malformed row surfaces. Today it surfaces badly.

The first problem is missing keys. Only EventId is checked up front. Every other column goes straight through obj["..."], so a row without, say, Family throws the indexer's own KeyNotFoundException. That message comes from the dictionary, not from this code. Depending on the runtime it may not say which key was missing, and it never says that the key was expected as a row column.

The second problem is conversions. uint.Parse, int.Parse, ushort.Parse and DateTime.Parse run inline, so a failure carries only the framework text. Take a row whose Zone is "70000". Today it throws an OverflowException saying the value was too large or too small for a UInt16. The message names no column and no value. If a StartTime cannot be read, the FormatException says only that the string was not recognised as a valid DateTime. Someone looking at a failed acknowledge cannot tell which of a dozen fields was at fault.

The third problem is null values. A JSON null stored under EventId, IsOnlineOrOffline or ResponseClass reaches obj["EventId"].ToString(). A null under one of the boolean columns reaches value.ToString() in JQueryBoolParse. Both throw NullReferenceException. That looks like a bug in this code rather than bad input. The string, date and Zone columns already survive null because of their string.IsNullOrEmpty checks.

The fourth problem is the EventId guard. It is written as new ArgumentNullException("Missing EventId"). That single-argument constructor takes a parameter name, not a message. So ParamName ends up as "Missing EventId" and the message is the stock "Value cannot be null" text. I will keep the exception type, because a caller may rely on it. I will use the two-argument form instead, with "row" as the parameter name and a message that says the EventId column is missing. A caller that reads ParamName will now see "row".

Deserialization also needs a check. If BOUtil.Deserialize yields null for the text, which it probably does for some inputs such as a literal null, the next line fails with a NullReferenceException on ContainsKey. I will check for a null dictionary and throw a FormatException saying the row could not be read as a set of columns. I will not wrap exceptions that the deserializer throws itself, because I do not know which types it throws. Catching them blindly would hide useful detail.

For the fix I want the column name in one place per line, not repeated in a try/catch around each assignment. The code suggests two options: wrap the whole body of Parse in one try/catch, or add a small helper per kind of read. A single outer catch cannot tell which line failed without extra bookkeeping, so I will use helpers.

GetColumn reads a key with TryGetValue. When the key is absent it throws a KeyNotFoundException whose message names the column. ParseRequiredColumn takes the column, runs a parser delegate and reports any failure. A null value becomes a FormatException saying the column has no value. A FormatException or OverflowException from the parser is rethrown as the same type, with a message that names the column and quotes the value, and the original exception as the inner exception. ParseOptionalColumn keeps the existing fallback behaviour: null or empty returns the fallback, and anything else goes through ParseRequiredColumn.

Keeping the exception types is deliberate. Anything that catches FormatException or OverflowException today keeps catching them. Only the messages get better, and the original stack is kept as the inner exception.

With those helpers, the string columns become GetColumn(obj, "Station") ?? string.Empty. That matches the old IsNullOrEmpty ternary exactly, because both give the value itself unless it is null or empty. The dates and Zone go through ParseOptionalColumn with _unixEpoch and (ushort)0 as fallbacks, so empty values still give the epoch and zero. EventId, IsOnlineOrOffline, ResponseClass and the boolean flags go through ParseRequiredColumn.

I will pass lambdas such as value => uint.Parse(value) rather than method groups, so that generic inference is unambiguous. The enum cast stays inside the lambda, unchanged. There is still no range check, because the enum is used as flags elsewhere and Enum.IsDefined would reject combined values. The comment that says so stays true. The order of reads is unchanged, so when a row has several problems the first exception thrown concerns the same column as before.

Edge cases follow from the helpers. An empty IsOnlineOrOffline still throws FormatException, because int.Parse("") fails. It now reads "The IsOnlineOrOffline column value '' is not in a valid format." An empty boolean still gives false, because JQueryBoolParse handles "" and only null now raises an error. A null under RequiresComment used to throw NullReferenceException and now throws FormatException saying the RequiresComment column has no value. That type change is the one that callers will notice. It only affects input that already failed. The duplicated ResponseClassIsSet assignment is not about error handling, so I leave it alone.

I also have to correct comments that would become false. The comment before the EventId check says other missing keys make the indexer throw. It will now say that they throw a KeyNotFoundException naming the column, and that conversion failures name the column and value. The header comment gets a sentence saying that failures name the column at fault.

Tests should pin down a few cases. A well-formed row should parse to exactly the same values as before, including epoch dates and a zero Zone for empty fields. A missing Family should give KeyNotFoundException with "Family" in the message. A Zone of "70000" should give OverflowException whose message contains "Zone" and "70000", with an inner OverflowException. A null boolean should give FormatException naming the column. A row without EventId should give ArgumentNullException with ParamName "row".

@@ -2,7 +2,8 @@
  * Rebuilds the key columns of a grid row from a serialized row sent back by the client, so the
  * selected alarm can be identified and acted on. Parse deserializes the text into a string
  * dictionary and converts each entry to its typed property. JQueryBoolParse reads the boolean
- * flags.
+ * flags. A missing column or a value that cannot be converted is reported with the column name,
+ * and the offending value where there is one.
  */
 namespace Welrevio.CGPlugins.EventViewer
 {
@@ -108,34 +109,41 @@
 
       // Deserialize the incoming row
       Dictionary<string, string> obj = BOUtil.Deserialize<Dictionary<string, string>>(row);
-      // Only EventId is checked for presence. Any other missing key makes the dictionary indexer
-      // throw KeyNotFoundException, so the client must send every key, even with an empty value.
+      if (obj == null)
+      {
+        throw new FormatException("The row could not be read as a set of columns.");
+      }
+
+      // EventId is checked first and reported as an ArgumentNullException. Any other missing key
+      // throws a KeyNotFoundException naming the column, so the client must still send every key,
+      // even with an empty value. Values that cannot be converted throw a FormatException or
+      // OverflowException naming the column and quoting the value.
       if (!obj.ContainsKey("EventId"))
       {
-        throw new ArgumentNullException("Missing EventId");
-      }
-
-      cmAlertArchiveFlatMetaColumns.EventId = uint.Parse(obj["EventId"].ToString());
+        throw new ArgumentNullException("row", "The row is missing the EventId column.");
+      }
+
+      cmAlertArchiveFlatMetaColumns.EventId = ParseRequiredColumn(obj, "EventId", value => uint.Parse(value));
       // IsOnlineOrOffline and ResponseClass have no fallback for empty values: an empty or
       // non-numeric value throws FormatException. The int is cast with no range check, so an
       // undefined number still becomes an enum value.
-      cmAlertArchiveFlatMetaColumns.IsOnlineOrOffline = (EventSummaryAlarmFilterOnline)int.Parse(obj["IsOnlineOrOffline"].ToString());
-      cmAlertArchiveFlatMetaColumns.Station = string.IsNullOrEmpty(obj["Station"]) ? string.Empty : obj["Station"].ToString();
-      cmAlertArchiveFlatMetaColumns.CommentId = string.IsNullOrEmpty(obj["CommentId"]) ? string.Empty : obj["CommentId"].ToString();
+      cmAlertArchiveFlatMetaColumns.IsOnlineOrOffline = ParseRequiredColumn(obj, "IsOnlineOrOffline", value => (EventSummaryAlarmFilterOnline)int.Parse(value));
+      cmAlertArchiveFlatMetaColumns.Station = GetColumn(obj, "Station") ?? string.Empty;
+      cmAlertArchiveFlatMetaColumns.CommentId = GetColumn(obj, "CommentId") ?? string.Empty;
       // Empty dates fall back to the Unix epoch. Non-empty dates are parsed with the current
       // culture's date format.
-      cmAlertArchiveFlatMetaColumns.StartTime = string.IsNullOrEmpty(obj["StartTime"]) ? _unixEpoch : DateTime.Parse(obj["StartTime"].ToString());
-      cmAlertArchiveFlatMetaColumns.AckTime = string.IsNullOrEmpty(obj["AckTime"]) ? _unixEpoch : DateTime.Parse(obj["AckTime"].ToString());
-      cmAlertArchiveFlatMetaColumns.Zone = string.IsNullOrEmpty(obj["Zone"]) ? (ushort)0 : ushort.Parse(obj["Zone"].ToString());
-      cmAlertArchiveFlatMetaColumns.Family = string.IsNullOrEmpty(obj["Family"]) ? string.Empty : obj["Family"].ToString();
-      cmAlertArchiveFlatMetaColumns.Text = string.IsNullOrEmpty(obj["Text"]) ? string.Empty : obj["Text"].ToString();
-      cmAlertArchiveFlatMetaColumns.RequiresSignIn = JQueryBoolParse(obj["RequiresSignIn"]);
-      cmAlertArchiveFlatMetaColumns.RequiresComment = JQueryBoolParse(obj["RequiresComment"]);
-      cmAlertArchiveFlatMetaColumns.RequiresClass = JQueryBoolParse(obj["RequiresClass"]);
-
-      cmAlertArchiveFlatMetaColumns.ResponseClassIsSet = JQueryBoolParse(obj["ResponseClassIsSet"]);
-      cmAlertArchiveFlatMetaColumns.ResponseClass = uint.Parse(obj["ResponseClass"].ToString());
-      cmAlertArchiveFlatMetaColumns.ResponseClassIsSet = JQueryBoolParse(obj["ResponseClassIsSet"]);
+      cmAlertArchiveFlatMetaColumns.StartTime = ParseOptionalColumn(obj, "StartTime", _unixEpoch, value => DateTime.Parse(value));
+      cmAlertArchiveFlatMetaColumns.AckTime = ParseOptionalColumn(obj, "AckTime", _unixEpoch, value => DateTime.Parse(value));
+      cmAlertArchiveFlatMetaColumns.Zone = ParseOptionalColumn(obj, "Zone", (ushort)0, value => ushort.Parse(value));
+      cmAlertArchiveFlatMetaColumns.Family = GetColumn(obj, "Family") ?? string.Empty;
+      cmAlertArchiveFlatMetaColumns.Text = GetColumn(obj, "Text") ?? string.Empty;
+      cmAlertArchiveFlatMetaColumns.RequiresSignIn = ParseRequiredColumn(obj, "RequiresSignIn", value => JQueryBoolParse(value));
+      cmAlertArchiveFlatMetaColumns.RequiresComment = ParseRequiredColumn(obj, "RequiresComment", value => JQueryBoolParse(value));
+      cmAlertArchiveFlatMetaColumns.RequiresClass = ParseRequiredColumn(obj, "RequiresClass", value => JQueryBoolParse(value));
+
+      cmAlertArchiveFlatMetaColumns.ResponseClassIsSet = ParseRequiredColumn(obj, "ResponseClassIsSet", value => JQueryBoolParse(value));
+      cmAlertArchiveFlatMetaColumns.ResponseClass = ParseRequiredColumn(obj, "ResponseClass", value => uint.Parse(value));
+      cmAlertArchiveFlatMetaColumns.ResponseClassIsSet = ParseRequiredColumn(obj, "ResponseClassIsSet", value => JQueryBoolParse(value));
       return cmAlertArchiveFlatMetaColumns;
     }
 
@@ -147,5 +155,60 @@
     {
       return value.ToString().ToLower() == "yes" || value.ToString().ToLower() == "true";
     }
+
+    /// <summary>
+    /// Reads a column that must be present in the row, naming the column when it is not.
+    /// </summary>
+    private static string GetColumn(Dictionary<string, string> obj, string key)
+    {
+      string value;
+      if (!obj.TryGetValue(key, out value))
+      {
+        throw new KeyNotFoundException(string.Format("The row is missing the {0} column.", key));
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Converts a column that must hold a value. A null value, or a failed conversion, is reported
+    /// with the column name and the offending value; the original exception is kept as the inner
+    /// exception.
+    /// </summary>
+    private static T ParseRequiredColumn<T>(Dictionary<string, string> obj, string key, Func<string, T> parse)
+    {
+      string value = GetColumn(obj, key);
+      if (value == null)
+      {
+        throw new FormatException(string.Format("The {0} column has no value.", key));
+      }
+
+      try
+      {
+        return parse(value);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format("The {0} column value '{1}' is not in a valid format.", key, value), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(string.Format("The {0} column value '{1}' is outside the allowed range.", key, value), ex);
+      }
+    }
+
+    /// <summary>
+    /// Converts a column that may be empty. A null or empty value gives the fallback; any other
+    /// value is converted as a required column.
+    /// </summary>
+    private static T ParseOptionalColumn<T>(Dictionary<string, string> obj, string key, T fallback, Func<string, T> parse)
+    {
+      if (string.IsNullOrEmpty(GetColumn(obj, key)))
+      {
+        return fallback;
+      }
+
+      return ParseRequiredColumn(obj, key, parse);
+    }
   }
 }
